The search settings for result sorting and the PIA full-payment cutoff month and day are read once, when the search criteria type is first used. Today a mistyped value such as an empty string or "abc" makes that first use fail, and every later search fails with it until the application restarts. Impossible values like month 13 or day 40 are accepted silently. A bad or impossible value should fall back to that setting's normal default so searches keep working. The program should also be able to report which of these settings were ignored, so the configuration can be fixed.

Each of the three static settings, searchAlphaSort, piaFullPaymentCutoffMonth and piaFullPaymentCutoffDate, is a ternary in its field initializer. If the key is in AllKeys it calls int.Parse on the value. Otherwise it uses 2, 0 or 0. The summary above them says it plainly: a present key whose value is not an integer makes int.Parse throw during type initialization, and then the type cannot be used. In practice that is severe. Searches build this object with a plain new searchParameters(), and the results code reads searchParameters.piaFullPaymentCutoffMonth directly. So one bad entry in app settings breaks every search path, and each later touch of the type rethrows the cached type-initialization failure. The parse also has no range check, so a month of 13 or a day of 40 gets through and reaches the cutoff logic, probably causing confusing behaviour there.

I want one private static helper that owns the read. It takes the key, the default, and an inclusive minimum and maximum. A missing key still returns the default quietly, as it does now. A present value that int.TryParse rejects, or that falls outside the bounds, also returns the default, but its key goes into a private list. A public static accessor exposes a copy of that list, so an admin page or a startup check can name the ignored keys. I parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what int.Parse already uses by default, so surrounding whitespace and a leading sign are still accepted. The invariant culture keeps the result from depending on the server's locale. That needs System.Globalization, and the list needs System.Collections.Generic. Both imports go in, and the header comment gains a sentence about the fallback.

I could have wrapped each existing ternary in its own try/catch, but that would repeat the same handling three times, and it still would not give the range check or the record of ignored keys. Another option is to throw a clearer exception. The point, though, is that searches keep working, and the defaults are already the documented safe values. Recording the key rather than logging it keeps this type free of any logging dependency. The list also only tells which settings were ignored, without guessing what the right value was.

Initialization order matters. Static field initializers run in textual order, so the list must be declared above the three settings, or the helper would call Add on null. I put it at the top of the class with a comment saying why. After type initialization nothing else writes to the list, and the accessor hands out a copy, so callers cannot change it.

The ranges are 0 to 12 for the month and 0 to 31 for the day. Zero stays valid in both because it is the default, and the results code treats a month of 0 as "no cutoff". The sort setting accepts any integer, since this class does not define which values are meaningful, and narrowing it would change behaviour I cannot justify from here. So for sortSearchResults the only new fallback is for values that do not parse. A key that is present with an empty value used to throw and now falls back and gets recorded.

Here are some worked examples. With piaFullPaymentCutoffMonth set to "abc", the type currently fails to initialize, and the first new searchParameters() throws. After the change the month is 0, the bfullcutoff check in the results code sees no cutoff, and the ignored-keys list holds "piaFullPaymentCutoffMonth". With the month set to "13", today it is 13. After the change it is 0 and the key is recorded. With "12", or with the key absent, the result is 12 or 0 as before and nothing is recorded. With sortSearchResults set to "", the type fails today. Afterwards searchAlphaSort is 2, each new instance copies 2 into searchByAlpha, and callers like the one that sets searchByAlpha = 1 are unaffected.

Tests should run with configuration files that hold a non-numeric value, an empty value, an out-of-range month and day, the boundary values 0, 12 and 31, and no keys at all. Each case should check both the resulting field values and the contents of the ignored-keys list. One more test should confirm that " 5 " with surrounding spaces is still accepted for the sort setting.

@@ -1,16 +1,27 @@
 /*
  * Holds the criteria for one search: text filters, flags, paging, a timeout and the date that
  * amounts are calculated for. Three static settings are read once from app settings when the type
- * is first used. Each new instance copies the sort setting into searchByAlpha, so one search can
- * change it without touching the others.
+ * is first used. A setting that is not an integer or is out of range falls back to its default
+ * instead of breaking the type, and its key is kept so the configuration can be corrected. Each
+ * new instance copies the sort setting into searchByAlpha, so one search can change it without
+ * touching the others.
  */
 using Collector.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Configuration;
 using System.Linq;
 
 namespace MelriRia {
     public class searchParameters {
+        /// <summary>
+        /// Keys of settings that were present but unusable. Declared ahead of the settings below
+        /// because static fields are initialized in the order they appear.
+        /// </summary>
+        private static readonly List<string> _rejectedSettings = new List<string>();
+        /// <summary>Copy of the keys ignored while reading the settings; empty when all were usable.</summary>
+        public static string[] rejectedSettings { get { return _rejectedSettings.ToArray(); } }
         public searchParameters() {
             // Text filters start as empty strings, not null; detailID alone stays null when it is
             // unset.
@@ -32,13 +43,15 @@
             pageLimit = 50;
         }
         /// <summary>
-        /// Each setting falls back to its default (2, 0, 0) when its key is absent. A key that is
-        /// present but not an integer makes int.Parse throw during type initialization, and the
-        /// type then cannot be used.
+        /// Each setting falls back to its default (2, 0, 0) when its key is absent, when its value is
+        /// not an integer, or when it is outside the allowed range: any integer for the sort setting,
+        /// 0 to 12 for the cutoff month and 0 to 31 for the cutoff date, 0 being the unset default.
+        /// A present but rejected key is listed in rejectedSettings rather than making the type
+        /// unusable.
         /// </summary>
-        public static int searchAlphaSort = ConfigurationManager.AppSettings.AllKeys.Contains("sortSearchResults") ? int.Parse(ConfigurationManager.AppSettings["sortSearchResults"]) : 2;
-        public static int piaFullPaymentCutoffMonth = ConfigurationManager.AppSettings.AllKeys.Contains("piaFullPaymentCutoffMonth") ? int.Parse(ConfigurationManager.AppSettings["piaFullPaymentCutoffMonth"]) : 0;
-        public static int piaFullPaymentCutoffDate = ConfigurationManager.AppSettings.AllKeys.Contains("piaFullPaymentCutoffDate") ? int.Parse(ConfigurationManager.AppSettings["piaFullPaymentCutoffDate"]) : 0;
+        public static int searchAlphaSort = readIntSetting("sortSearchResults", 2, int.MinValue, int.MaxValue);
+        public static int piaFullPaymentCutoffMonth = readIntSetting("piaFullPaymentCutoffMonth", 0, 0, 12);
+        public static int piaFullPaymentCutoffDate = readIntSetting("piaFullPaymentCutoffDate", 0, 0, 31);
         public int? detailID { get; set; }
         public string acct { get; set; }
         public string addon { get; set; }
@@ -60,6 +73,21 @@
         public bool unresolvedProtestOnly { get; set; }
         public bool dummyParcelsOnly { get; set; }
         public int searchByAlpha { get; set; }
+
+        /// <summary>
+        /// Reads one integer app setting. A missing key gives the default silently; a value that is
+        /// not an integer or lies outside min..max also gives the default, and its key is recorded
+        /// in rejectedSettings instead of stopping type initialization.
+        /// </summary>
+        private static int readIntSetting(string key, int defaultValue, int min, int max) {
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains(key))
+                return defaultValue;
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+                return value;
+            _rejectedSettings.Add(key);
+            return defaultValue;
+        }
     }
 
 }
